The flipper paddle measures its swing cycle against wall-clock time since the touch, so time during which play is stopped still counts. If play stops partway through a cycle, or a body touches the paddle while play is stopped, the next start of play gives a one-step kick and a lift sound, and the sound may be recorded. The elapsed time also wraps every 60 seconds, so a long delay plus wait never ends and the paddle stops reacting. The cycle should count only running play time, end for any length, and never carry over a stop.

Right now a cycle begins in OnCollisionEnter, which sets isWaiting and isLifting and stores offsetTime = Time.time. Every physics step FixedUpdate recomputes timer = Time.time - offsetTime. Torque is applied while timer%60 > delayTime. The cycle ends once timer%60 > delayTime + waitTime. The only gate is the early return when GUISettingss.isPlayStarted is false. That return skips the work but leaves isWaiting, isLifting and offsetTime as they were.

The first weakness is that the clock is absolute. Time.time keeps advancing while play is stopped, so the stop is silently counted as cycle time. Take GameScene's values, delayTime 0.2 and waitTime 0.5. Say a body hits the paddle at 10 s and play stops at 10.1 s, before any torque. When play starts again at 15 s, the first FixedUpdate computes a timer of about 5. Since 5 > 0.2, the paddle gets one push of -pushTorque about z, the lift sound plays, and it is recorded if the camera is ready. Since 5 > 0.7, isWaiting clears in the same step. The player sees a twitch and hears a sound nobody caused.

A second path leads to the same result. OnCollisionEnter only checks isOnReplay, not isPlayStarted. Update makes the body kinematic while play is stopped, but a kinematic body still reports collisions with moving bodies, so a cycle can begin while stopped. It then fires late in the same way once play starts. A stale isWaiting also blocks the next real touch, because OnCollisionEnter requires !isWaiting.

The third weakness is the %60. timer%60 is always below 60. If delayTime + waitTime is 60 or more, the end test can never pass and isWaiting stays true for good. The paddle then ignores every later collision. The torque test is also cut short. With delayTime 50 and waitTime 20, torque runs from 50 s to 60 s, stops when the remainder wraps to 0, and comes back at 110 s. The current comment describes the wrap as if it were deliberate. But nothing in the cycle logic needs it, and it only limits how long a cycle may be.

Both timing problems go away if the cycle keeps its own elapsed time instead of deriving it from a stored start time. I will have timer mean play time elapsed in the current cycle. Each FixedUpdate that runs with play started and isWaiting set adds Time.fixedDeltaTime to it. The tests become timer > delayTime and timer > delayTime + waitTime with no modulo. offsetTime then has no purpose and goes away. The unused innerTime field stays as it is, since it has nothing to do with this problem.

I considered keeping the absolute clock and shifting offsetTime forward by the length of each stop. That needs the moment play stopped and the moment it resumed, which is more state and easier to get wrong. It also does nothing for a cycle that began while play was stopped. Counting steps is simpler, and it matches how the torque is applied, which is once per physics step. I also considered Time.fixedTime in place of Time.time. That only changes which clock is read and fixes neither the stop nor the wrap.

For a normal uninterrupted cycle nothing should change. The collision callback runs inside a physics step, and Time.time there equals the step's fixed time. So under the present code, the first FixedUpdate after the touch sees a timer of one fixedDeltaTime, then two, and so on. Under the new code, the touch sets timer to 0 and the first following FixedUpdate adds one fixedDeltaTime before comparing, so it sees the same values. With a 0.02 s step and delayTime 0.2, torque starts on roughly the same step as before. Float rounding when summing steps versus subtracting times can move the edge by at most one step. The sound still plays once, on the first torque step. fixedDeltaTime is scaled game time, just as Time.time is, so a changed time scale keeps the same ratio.

Stale cycles also need an explicit reset. I will add a small private ResetCycle that clears isWaiting, isLifting and timer. It runs in three places. FixedUpdate calls it when play is not started. Update calls it right after its isPlayStarted early return, so the reset also happens when physics steps are not running, for example with a time scale of zero. FixedUpdate also calls it at the end of a cycle, in place of just setting isWaiting = false. Clearing isLifting there as well is harmless, because isLifting is only read while isWaiting is true, and OnCollisionEnter resets it anyway. OnCollisionEnter itself calls ResetCycle and then sets isWaiting, so a new cycle always starts from zero.

With the reset in Update, a touch that arrives while play is stopped is dropped on the next frame instead of waiting to fire. Replay is handled as before by the isOnReplay return in OnCollisionEnter, and that check stays.

Some things stay as they are. The sound recording still passes Time.time - Recorder.Instance.StartTime, because that is a position on the recording timeline, not cycle time, and it should stay absolute. pushTorque, delayTime and waitTime remain public fields with the same meaning in seconds, so the values GameScene assigns behave as before. The scale handling in Update, the layer filter and the position test in OnCollisionEnter are not touched. The Update reset comes after the early return, so it never runs during play.

Some comments have to change. The header must say that cycle time counts only running play and that a stop drops any cycle in progress. The comment above the torque test must drop the 60-second wrap, and its example should say the cycle ends rather than that isWaiting clears. The example figures still hold: with delayTime 0.5 and waitTime 1, torque runs from 0.5 s to 1.5 s of play.

A test should pin down four things. A touch followed by a stop and restart gives no torque and no sound on the first step after the restart. A touch while play is stopped is forgotten once play starts. A cycle with delayTime + waitTime over 60 ends, after which another touch starts a new cycle. An uninterrupted cycle applies torque only in the steps between delayTime and delayTime + waitTime and plays the sound once.

@@ -1,8 +1,11 @@
 /*
  * Swings a hinged paddle for a timed cycle after a body touches it. OnCollisionEnter starts the
- * cycle. FixedUpdate applies torque about the z axis once delayTime has passed, and ends the cycle
- * after delayTime plus waitTime. The lift sound plays once per cycle. In the Game scene with the
- * camera ready, that sound is also recorded through the RecordedAnimatedObject that Start adds.
+ * cycle. FixedUpdate applies torque about the z axis once delayTime of play time has passed, and
+ * ends the cycle after delayTime plus waitTime. Cycle time advances only in physics steps taken
+ * while play is running, and any cycle in progress is dropped whenever play is stopped, so a
+ * stopped or restarted level never resumes a stale cycle. The lift sound plays once per cycle. In
+ * the Game scene with the camera ready, that sound is also recorded through the
+ * RecordedAnimatedObject that Start adds.
  */
 using UnityEngine;
 
@@ -14,8 +17,8 @@
 	public float waitTime;
 	
 	private bool isWaiting;
+	// Play time elapsed in the current cycle, summed from the physics steps taken while play runs.
 	private float timer;
-	private float offsetTime;
 	private float innerTime;
 	
 	private HingeJoint myJoint;
@@ -60,6 +63,9 @@
 		
 		if(GUISettingss.isPlayStarted) return;
 		
+		// Play is stopped: forget any cycle, including one started by a touch while stopped.
+		ResetCycle();
+		
 		if (transform.parent.parent.localScale.x < 90 && isBig) {
 			transform.localPosition = myPos;
 			myJoint.anchor = myAnchor;
@@ -78,14 +84,21 @@
 	}
 	
 	public void FixedUpdate() {
-		if(!GUISettingss.isPlayStarted) return;
+		if(!GUISettingss.isPlayStarted) {
+			// Drop any cycle in progress so that it neither blocks the next collision nor
+			// gives a late kick when play starts again.
+			ResetCycle();
+			return;
+		}
 	
 		if (isWaiting) {
-			timer = Time.time-offsetTime;
+			// Advance by one physics step of game time. Time that passes while play is stopped
+			// is not counted, and there is no wrap, so cycles of any length end.
+			timer += Time.fixedDeltaTime;
 			
-			// Elapsed time wraps every 60 seconds. With delayTime 0.5 and waitTime 1, torque is
-			// applied every physics step from 0.5 s to 1.5 s, and then isWaiting clears.
-			if(timer%60 > delayTime) {
+			// With delayTime 0.5 and waitTime 1, torque is applied every physics step from 0.5 s
+			// to 1.5 s of play, and then the cycle ends.
+			if(timer > delayTime) {
 				myRigidbody.AddTorque(Vector3.forward * -pushTorque);
 				
 				if(!isLifting) {
@@ -97,8 +110,15 @@
 				}
 			} 
 			
-			if(timer%60 > delayTime + waitTime) isWaiting = false;
+			if(timer > delayTime + waitTime) ResetCycle();
 		}
+	}
+	
+	// Ends the current cycle, if any, and clears its elapsed time and lift state.
+	private void ResetCycle() {
+		isWaiting = false;
+		isLifting = false;
+		timer = 0;
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
@@ -112,9 +132,8 @@
 			// Triggers only when the other body's position, in the paddle's local space, has a y
 			// below the paddle's own local y.
 			if (!(transform.InverseTransformPoint(collision.gameObject.transform.position).y >= transform.localPosition.y)) {
+				ResetCycle();
 				isWaiting = true;
-				isLifting = false;
-				offsetTime = Time.time;
 			}
 		}
 	}
